The reel stop instruction always stops the reels one at a time, strictly left to right. There is no way for a game's data to stop reels in a different order, or to have several reels land together, for example the two middle reels at once. Anticipation has the same limit: it always belongs to a single reel and delays everything after it. We want the stop sequence to be data-driven. An optional order of stop groups should say which reels land together and in which sequence. Reels that share a group should anticipate side by side. Existing data without an order must behave exactly as it does now.

Right now the spin branch of CoRunInstruction walks `slotMachine.reels` by index. For each reel it waits until the reel is spinning. If `GetAnticipation(i)` finds an entry, it runs that entry's steps one after another. Then it calls `StopOn` with `data.stops[i]`, or 0 when the array is short, and waits `delayBetweenReelStops` before moving to the next index. The order is fixed by the loop variable and nothing in `ReelStopsData` can change it. A game that wants a right-to-left stop, a middle-out stop, or several reels landing at the same moment has to write its own instruction and copy all of this.

Anticipation follows the same one-reel-at-a-time shape. Take two reels that should both build up suspense before landing. Their steps run back to back, because the second reel's anticipation only starts after the first reel has been told to stop and the inter-reel delay has passed. Suppose reels 3 and 4 each have one step of speedRatio 0.5 lasting 2 seconds, and the delay is 0.3. Today reel 3 anticipates for 2 seconds and stops. After 0.3 seconds reel 4 anticipates for another 2 seconds. They can never share the moment.

I want the data to carry an optional list of stop groups. I am modelling a group as a small nested class holding an int array of reel indices, next to `Anticipation`. A jagged `int[][]` would need less typing. But the file already expresses structured data as nested classes with public fields and empty-array defaults, and whatever deserialiser feeds `InstructionData` probably handles that shape for certain, since `Anticipation` and `Step` use it. The new field defaults to an empty array. Data that never mentions it then reads exactly as before, so nothing saved or served needs to change.

Building the groups is done once, after the reels are set up and before the stop loop, in its own method. It goes through `data.stopOrder` in sequence. For each group it keeps only indices that are within `slotMachine.reels.Count` and not already used by an earlier group. A group that ends up empty is dropped entirely, so it does not produce a pointless delay. Every reel never named then gets a group of its own, in ascending index order. With an empty `stopOrder` this yields one single-reel group per reel, 0, 1, 2 and so on, which is exactly today's sequence.

I chose to ignore bad indices rather than throw. An exception inside a coroutine would leave the machine stuck in the SPINNING state. The loop at the end waits for `stoppedReels` to reach the reel count, so every reel must be stopped exactly once. Silently dropping duplicates and appending missing reels guarantees that, whatever the data says.

Example with five reels and `stopOrder` of {reels: [4]}, {reels: [1, 2]}, {reels: [9, 2]}. The groups come out as [4], [1, 2], [0], [3]. The 9 is out of range. The repeated 2 is already taken, so the third group is empty and dropped. Reels 0 and 3 were never named and follow on their own. Today the same data has no field to put this in, and the reels stop 0 through 4.

The main loop then iterates groups instead of indices. For a group it first waits until every member reel is spinning. This keeps the existing comment's concern: with a delay between reel starts, a forced stop can arrive before a reel has begun. Next it runs the group's anticipation and calls `StopOn` on every member with that member's own entry from `data.stops`, still defaulting to 0. Finally it waits `delayBetweenReelStops` if that is positive and no forced stop is under way, just as now. The delay after the final group stays, as it does after the last reel today.

The anticipation code moves into a separate coroutine, because it now has to drive several reels at once. I considered the simpler route of running each anticipating reel's steps sequentially within the group. That would reproduce the very serialisation that makes shared anticipation useless. So each anticipating reel in the group keeps its own step index, its own end time and its own reference to the steps array. I keep the array rather than going through `reel.anticipation`, because `OnReelStopped` nulls that field, and a reel stopping unexpectedly should not throw in the middle of anticipation. Each frame, every reel advances past all steps whose time has elapsed. Each new step sets `anticipationStep` and `speedRatio` on the reel and gets an end time of `Time.time + step.time`, measured from the frame in which it starts. This is the same timing rule the present foreach uses. A zero-length step is therefore passed in the same frame, and a final zero-length step ends the anticipation at once, as today.

The coroutine finishes once every reel is on its last step and that step's time has run out. Then the group is stopped together. The earlier example with reels 3 and 4 in one group now anticipates for 2 seconds in total and stops both. It no longer takes 2 seconds, then 0.3, then 2 more.

Forced stops need care so nothing visible changes for single-reel groups. Today, if FORCE_STOPPING is set before a reel's turn, its anticipation is skipped entirely, and the reel is neither put into the ANTICIPATING state nor assigned `anticipation`. The new coroutine checks `isForceStopping` first and returns at once in that case. If the force stop arrives during anticipation, the present foreach still walks the remaining steps without waiting, so the reel ends up on the last step's `speedRatio` and `anticipationStep`. The new loop does the same: while forcing, it advances every reel through to its last step in the same frame, then stops running. The symbol state handling via `SetAnticipating` and the cleanup in `OnReelStopped` stay as they are.

I run the nested coroutine by pumping its enumerator with `MoveNext` and yielding `Current`, rather than handing it to `StartCoroutine`. I do not want to depend on what the `Instruction` base class derives from. Pumping it manually also keeps it under this coroutine, so `ClearInstruction` stopping the outer one stops the inner one too.

The class summary currently says the instruction stops "each reel in turn". That is no longer accurate, so it should describe stopping group by group in the data's order. The new field also gets a summary that spells out the defaulting and ignoring rules, since data authors will rely on them.

Nothing outside the instruction needs to change. `SlotMachineReel` keeps its `anticipation` and `anticipationStep` fields with the same types. Plugins and debug instructions that key on the name "ReelStops" are unaffected.

A test should pin down several things. An empty `stopOrder` stops reels 0 to n−1 in order with the delay between them. Out-of-range and repeated indices are dropped, and empty groups cause no delay. Unnamed reels follow in ascending order. All reels in a group receive `StopOn` in the same frame with their own stop values. Two reels in one group with steps of different lengths end anticipation together, after the longer one. A force stop during a group's anticipation leaves each reel on its last step and still stops every reel exactly once, so the instruction completes.

@@ -17,15 +17,28 @@
 		}
 
 		/// <summary>
+		/// Reels that anticipate side by side and get their stops together.
+		/// </summary>
+		public class StopGroup {
+			public int[] reels = new int[0];
+		}
+
+		/// <summary>
 		/// Per reel, the strip index of the top visible row.
 		/// </summary>
 		public int[] stops = new int[0];
 		public Anticipation[] anticipation = new Anticipation[0];
+		/// <summary>
+		/// The groups of reels in the order they stop. Indices out of range or already in an earlier
+		/// group are ignored; reels in no group stop one at a time after the groups, left to right.
+		/// Empty stops all reels one at a time, left to right.
+		/// </summary>
+		public StopGroup[] stopOrder = new StopGroup[0];
 	}
 
 	/// <summary>
-	/// In the init state sets the reels up from the machine prefab on their stops; on a spin stops each
-	/// reel in turn and completes once all have stopped, ending the SPINNING state.
+	/// In the init state sets the reels up from the machine prefab on their stops; on a spin stops the
+	/// reels group by group in the stop order and completes once all have stopped, ending the SPINNING state.
 	/// </summary>
 	public class ReelStops : Instruction<ReelStopsData> {
 		private int stoppedReels = 0;
@@ -50,28 +63,22 @@
 				reel.stoppedEvent += OnReelStopped;
 			}
 
-			for (int i = 0; i < slotMachine.reels.Count; i++) {
-				SlotMachineReel reel = slotMachine.reels[i];
+			foreach (List<int> group in GetStopGroups()) {
 				// With a delay between reel starts a forced stop can come before the reel spins.
-				while (!reel.isSpinning) {
-					yield return null;
-				}
-
-				ReelStopsData.Anticipation anticipation = GetAnticipation(i);
-				if (anticipation != null && !isForceStopping) {
-					reel.anticipation = anticipation;
-					SetAnticipating(reel, true);
-					foreach (ReelStopsData.Anticipation.Step step in anticipation.steps) {
-						reel.anticipationStep = step;
-						reel.speedRatio = step.speedRatio;
-						float endTime = Time.time + step.time;
-						while (Time.time < endTime && !isForceStopping) {
-							yield return null;
-						}
-					}
-				}
-
-				reel.StopOn(i < data.stops.Length ? data.stops[i] : 0);
+				foreach (int reelIndex in group) {
+					while (!slotMachine.reels[reelIndex].isSpinning) {
+						yield return null;
+					}
+				}
+
+				IEnumerator anticipating = CoAnticipate(group);
+				while (anticipating.MoveNext()) {
+					yield return anticipating.Current;
+				}
+
+				foreach (int reelIndex in group) {
+					slotMachine.reels[reelIndex].StopOn(reelIndex < data.stops.Length ? data.stops[reelIndex] : 0);
+				}
 
 				if (slotMachine.delayBetweenReelStops > 0f && !isForceStopping) {
 					yield return new WaitForSeconds(slotMachine.delayBetweenReelStops);
@@ -131,6 +138,85 @@
 		}
 
 		/// <summary>
+		/// The reels grouped in the order they stop: the groups of the stop order first, without indices
+		/// out of range or already taken and without groups left empty, then each remaining reel on its
+		/// own, left to right.
+		/// </summary>
+		private List<List<int>> GetStopGroups() {
+			int reelCount = slotMachine.reels.Count;
+			bool[] taken = new bool[reelCount];
+			List<List<int>> groups = new List<List<int>>();
+			foreach (ReelStopsData.StopGroup stopGroup in data.stopOrder) {
+				List<int> group = new List<int>();
+				foreach (int reelIndex in stopGroup.reels) {
+					if (reelIndex >= 0 && reelIndex < reelCount && !taken[reelIndex]) {
+						taken[reelIndex] = true;
+						group.Add(reelIndex);
+					}
+				}
+				if (group.Count > 0) {
+					groups.Add(group);
+				}
+			}
+			for (int i = 0; i < reelCount; i++) {
+				if (!taken[i]) {
+					groups.Add(new List<int> { i });
+				}
+			}
+			return groups;
+		}
+
+		/// <summary>
+		/// Anticipates the reels of a group that have an anticipation side by side, each through its own
+		/// steps, until all steps have run out. A forced stop skips what is left, leaving each reel on its
+		/// last step; one that comes first skips the anticipation altogether.
+		/// </summary>
+		private IEnumerator CoAnticipate(List<int> p_group) {
+			if (isForceStopping) {
+				yield break;
+			}
+
+			List<SlotMachineReel> reels = new List<SlotMachineReel>();
+			List<ReelStopsData.Anticipation.Step[]> reelSteps = new List<ReelStopsData.Anticipation.Step[]>();
+			List<int> stepIndices = new List<int>();
+			List<float> stepEndTimes = new List<float>();
+			foreach (int reelIndex in p_group) {
+				ReelStopsData.Anticipation anticipation = GetAnticipation(reelIndex);
+				if (anticipation == null) {
+					continue;
+				}
+				SlotMachineReel reel = slotMachine.reels[reelIndex];
+				reel.anticipation = anticipation;
+				SetAnticipating(reel, true);
+				reels.Add(reel);
+				reelSteps.Add(anticipation.steps);
+				stepIndices.Add(-1);
+				stepEndTimes.Add(Time.time);
+			}
+
+			bool running = reels.Count > 0;
+			while (running) {
+				running = false;
+				for (int i = 0; i < reels.Count; i++) {
+					ReelStopsData.Anticipation.Step[] steps = reelSteps[i];
+					while (stepIndices[i] < steps.Length - 1 && (isForceStopping || Time.time >= stepEndTimes[i])) {
+						stepIndices[i]++;
+						ReelStopsData.Anticipation.Step step = steps[stepIndices[i]];
+						reels[i].anticipationStep = step;
+						reels[i].speedRatio = step.speedRatio;
+						stepEndTimes[i] = Time.time + step.time;
+					}
+					if (!isForceStopping && Time.time < stepEndTimes[i]) {
+						running = true;
+					}
+				}
+				if (running) {
+					yield return null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// An anticipating reel shows its symbols in the ANTICIPATING state until it stops, those it
 		/// spawns meanwhile included.
 		/// </summary>
